Cancelling an upload is slow and its outcome is unreliable. A cancel during a retry wait goes unnoticed until the current sleep step ends, an upload in progress gets no signal it can act on, and a late cancel can report "cancelled" after the same run has already reported completion or its final error. Retry waits also overrun their length and depend on a tick counter that wraps. Cancelling should end a wait promptly and give subclasses a signal they can use inside a running upload. A finished run should not also be reported as cancelled. Existing subclasses and callers must keep working unchanged.

Cancel today does one thing: it sets shouldContinue to false. Everything else depends on Run looking at that flag, and Run looks only at the top of the attempt loop, in the catch block, inside the wait loop and once at the end. Nothing wakes a sleeping thread, and nothing reaches code blocked inside Upload. The class comment admits the second part.

The wait between attempts is where this shows most plainly. It computes a target from TickCount and sleeps in steps of 2000 ms until the target passes. Take a waitTime of 5000. The loop checks at roughly 0, 2000, 4000 and 6000 ms, so an undisturbed wait lasts about 6000 ms rather than 5000. If Cancel arrives 100 ms in, the thread sleeps on until about 2000 ms before it notices. A shorter step would narrow both gaps at the price of more wakeups, without closing either.

The tick arithmetic has a worse corner. TickCount is a signed 32-bit value that wraps. If it stands at 2147480000 and waitTime is 5000, the sum wraps to -2147482296, the comparison fails at once and the retry happens with no wait at all. If it stands at 2147478000, the target is 2147483000, which fits, but the check near 6000 ms reads a counter that has wrapped to -2147483296. That is below the target, so the loop goes on sleeping for the weeks the counter needs to climb back. It is rare, yet the cure for slow cancellation removes it as well, because a blocking wait with a timeout needs no target of its own.

The second problem is the outcome. The last lines of Run send BroadcastCancelled whenever shouldContinue is false, whatever happened before. If the attempts run out, BroadcastError is called, and a Cancel landing just afterwards makes the same run report cancelled too. Success has the same hole. Run sends no completed broadcast of its own, so a subclass probably calls BroadcastCompleted from within Upload. A Cancel that lands while Upload is finishing then yields OnCompleted followed by OnCancelled, and a delegate that draws a notification would end on the wrong message.

I want one signal that serves both the wait and a running upload, and a CancellationTokenSource fits. Its token has a wait handle, so WaitOne(waitTime) sleeps for the requested time and returns early once the token is cancelled. The same token can be passed to library calls that accept one, or a subclass can register a callback on it that closes a connection. A lock with a pulse would fix the wait equally well, but would offer nothing to code inside Upload.

Interrupting the Java thread is the other route the code hints at, since it already sleeps through Java.Lang.Thread. I reject it. Plenty of blocking network calls ignore an interrupt, and if the thread belongs to a pool, a leftover interrupt flag could hit whatever runs there next. A token affects only the code that chooses to listen to it.

The boolean stays. It is protected, so subclasses probably read it inside their upload loops, and removing or renaming it would break them. I make it volatile, because Cancel normally comes from a different thread than the one running Upload and a tight loop should see the change. Reading and assigning it looks the same in source, so existing subclasses compile as before. One that ignores the new CancelToken property gets no quicker stop within Upload, but its retry waits still end early.

Cancel has to act in the right order. The flag goes down first and the token is signalled afterwards. When the signal makes Upload throw, Run then finds shouldContinue already false and treats the exception as cancellation rather than as a failure worth retrying. An OperationCanceledException that arrives with the flag still up, as a client timeout can produce, remains an ordinary failure and is retried. I therefore keep deciding on the flag and not on the exception type.

Signalling a token runs its registered callbacks on the calling thread. UploadService keeps its UploadTask objects in a static dictionary keyed by string, so cancellation probably comes from there, and quite possibly on the main thread. Android refuses network work on the main thread, and closing a secure connection can count as such work. I therefore signal from a pool thread. Cancel still returns at once, and a callback that throws cannot surface in its caller. On the pool thread an unhandled exception would bring the process down, so it is caught and written to the console, the way the sleep loop treats its own exceptions. The cost is a small scheduling delay before the wait wakes.

For the outcome I keep a private flag that BroadcastCompleted sets and Run clears when it starts. Run sends the cancelled broadcast only if the flag is clear, and it returns straight after BroadcastError, so the final error cannot be followed by a cancellation either. I considered a stricter rule in which the first outcome of any kind wins, enforced inside every broadcast method. That would be risky: a subclass may call BroadcastError for a single failed attempt and succeed later, and the strict rule would swallow its completion. Only the surplus cancelled report is suppressed.

Some cases must remain as they are. An Upload that sees shouldContinue go false and returns quietly, without reporting completion, still ends in BroadcastCancelled. A Cancel before Run starts still skips the loop and reports cancelled. An override of BroadcastCompleted that never calls the base method leaves the flag clear, so a late Cancel there behaves as it does today. The flag is set even when StatusDelegate is null, since completion is a fact about the run and not about who is listening.

The timeout needs one guard. WaitOne treats -1 as waiting forever and rejects other negative values, whereas the present loop simply does not wait when the target is not in the future. The multiplication could overflow if the settings were large enough, so a waitTime of zero or below returns immediately. The backoff itself keeps its multiplication and its cap at MaxRetryWaitTime, and the attempt limit stays put.

With the wait and the call to Upload each in a small method, Run reads as a flat loop: try, stop on success or cancellation, report once the attempts are spent, otherwise wait and grow the delay. I do not dispose the token source. A Cancel may come long after Run has ended, and signalling a disposed source throws. Leaving the handle to the finalizer is the cheaper choice for one small object per task.

Tests should use a small subclass that overrides the broadcast methods to record calls. One fails its first attempt, cancels during the wait, and expects Run to return well before the wait is over with a single cancelled report. Another blocks in Upload on CancelToken and expects Cancel to release it with no further attempt. A third calls Cancel after the base BroadcastCompleted within Upload and expects no cancelled report, and a fourth calls it from the recorded BroadcastError with the same expectation. A last one returns early from Upload after a Cancel and still expects the cancelled report.

@@ -2,11 +2,13 @@
  * Runs an upload as a Java runnable, retrying a failed attempt after growing waits and reporting
  * outcomes to a status delegate on the main thread. Subclasses supply Upload, and Init supplies
  * the context and delegate; without Init the delegate stays null and every broadcast is skipped.
- * Cancel only clears a flag that Run checks between attempts and while waiting, so it does not
- * stop an Upload that is already running.
+ * Cancel ends a retry wait early and signals CancelToken. An Upload that is already running stops
+ * early only if the subclass watches that token or shouldContinue. A run that has reported
+ * completion or its final error is not reported as cancelled as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.OS;
 using Android.Content;
 using ZalvaVel.Droid.Services.Background;
@@ -27,11 +29,26 @@
         protected static int TaskCompletedSuccess = 200;
         protected long totalBytes;
         protected long uploadedBytes;
-        protected bool shouldContinue = true;
+        // Volatile because Cancel is normally called from another thread than the upload's.
+        protected volatile bool shouldContinue = true;
+        // Never disposed, because Cancel may still be called long after Run has ended.
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private volatile bool completedReported; // whether this run has reported completion
         private long startTime;
         private int attempts; // how many times the task has been run
 
         private IBackgroundStatusDelegate StatusDelegate;
+
+        /// <summary>
+        /// Signalled shortly after Cancel is called. Upload can pass it to calls that accept a
+        /// token, or register a callback that closes its connection. Callbacks run on a pool
+        /// thread. An exception that leaves Upload after Cancel counts as the cancellation and is
+        /// not retried.
+        /// </summary>
+        protected CancellationToken CancelToken
+        {
+            get { return cancellation.Token; }
+        }
 
         public UploadTask()
         {
@@ -47,63 +64,70 @@
 
         public void Run()
         {
-            // waitTime is compared with TickCount, so it counts milliseconds.
+            // waitTime counts milliseconds.
             int waitTime = UploadService.InitialRetryWaitTime;
 
+            completedReported = false;
             attempts = 0;
             while (attempts <= MaxRetries && shouldContinue)
             {
                 attempts++;
-                try
-                {
-                    Upload();
-                }
-                catch (System.Exception exc)
-                {
-                    // A failure after Cancel ends the loop without an error broadcast; the
-                    // cancelled broadcast below reports it instead.
-                    if (!shouldContinue) break;
-
-                    // After the final failure the loop continues only to exit, because attempts
-                    // now exceeds MaxRetries.
-                    if (attempts > MaxRetries)
-                    {
-                        BroadcastError(exc);
-                    }
-                    else
-                    {
-                        int sleepUntil = System.Environment.TickCount + waitTime;
-                        // Sleeping in 2-second steps lets a Cancel cut the wait short, though a
-                        // wait can overrun its target by up to 2 seconds.
-                        while (shouldContinue && System.Environment.TickCount < sleepUntil)
-                        {
-                            try
-                            {
-                                Java.Lang.Thread.Sleep(2000);
-                            }
-                            catch (Java.Lang.Throwable e)
-                            {
-                                Console.WriteLine(e);
-                            }
-                        }
-
-                        // With initial wait W and multiplier M, the waits are W, W*M and W*M*M,
-                        // each capped at MaxRetryWaitTime.
-                        waitTime *= UploadService.BackoffMultiplier;
-                        if (waitTime > UploadService.MaxRetryWaitTime)
-                        {
-                            waitTime = UploadService.MaxRetryWaitTime;
-                        }
-                    }
-                    continue;
-                }
-                // Reached only when Upload returns without throwing; Run itself sends no completed
-                // broadcast.
-                break;
-            }
-
-            if (!shouldContinue)
+                Exception failure = TryUpload();
+
+                // Run itself sends no completed broadcast after a success. A failure after Cancel
+                // ends the loop without an error broadcast; the cancelled broadcast below reports
+                // it instead.
+                if (failure == null || !shouldContinue) break;
+
+                if (attempts > MaxRetries)
+                {
+                    BroadcastError(failure);
+                    // The error is the outcome of this run, so a Cancel that arrives from here on
+                    // must not add a cancelled broadcast.
+                    return;
+                }
+
+                WaitBeforeRetry(waitTime);
+
+                // With initial wait W and multiplier M, the waits are W, W*M and W*M*M,
+                // each capped at MaxRetryWaitTime.
+                waitTime *= UploadService.BackoffMultiplier;
+                if (waitTime > UploadService.MaxRetryWaitTime)
+                {
+                    waitTime = UploadService.MaxRetryWaitTime;
+                }
+            }
+
+            // A Cancel that came too late to stop a completed upload is not reported.
+            if (!shouldContinue && !completedReported)
                 BroadcastCancelled();
+        }
+
+        /**
+         * Runs one attempt. Returns what Upload threw, or null when it returned normally.
+         */
+        private Exception TryUpload()
+        {
+            try
+            {
+                Upload();
+                return null;
+            }
+            catch (System.Exception exc)
+            {
+                return exc;
+            }
+        }
+
+        /**
+         * Blocks for waitTime milliseconds, or until Cancel signals the token.
+         */
+        private void WaitBeforeRetry(int waitTime)
+        {
+            // WaitOne would take -1 as an endless wait.
+            if (waitTime <= 0) return;
+
+            CancelToken.WaitHandle.WaitOne(waitTime);
         }
 
         protected abstract void Upload();
@@ -130,8 +154,12 @@
             }
         }
 
+        /**
+         * Reports completion. After this, a late Cancel no longer reports the run as cancelled.
+         */
         protected virtual void BroadcastCompleted()
         {
+            completedReported = true;
             if (this.StatusDelegate != null)
             {
                 MainThreadHandler.Post(() =>
@@ -165,7 +193,23 @@
 
         public void Cancel()
         {
+            // Cleared before the token is signalled, so that an Upload broken off by the signal is
+            // seen by Run as cancelled and not as failed.
             shouldContinue = false;
+
+            // Signalling runs the callbacks registered on the token. They may close connections,
+            // which Android can refuse on the main thread, so they run on a pool thread.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    cancellation.Cancel();
+                }
+                catch (System.Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            });
         }
     }
 }
